When the first-purchase panel opens by itself with sound on, its exit button is hidden until the clip is almost over. Nothing tells the player how long that takes. Worse, the button can stay hidden for good: if a slow frame skips the clip's last moments, if the clip never plays, or if the panel is closed early and later opened by hand. Please show the remaining seconds where the scene provides a place for them. Guarantee that the exit button appears within a few seconds of the clip's length, or within a few seconds when there is no clip. Show it immediately on every other open.

The exit button on this panel is governed from two spots that do not agree on who owns it. OnEnable hides it when Loading.AutoOpenWindow and AldeniaManager.soundbananer are both true, and Update shows it when the same two flags hold and this.audio.time has reached the clip's length minus 0.1. OnEnable has no branch that turns the button back on, so whatever state the last open left behind carries into the next one.

That gives the first way to get stuck. Suppose the panel opens automatically, the button is hidden, and something closes the panel four seconds in; a successful purchase is probably one such route. If it is next opened by hand with Loading.AutoOpenWindow false, OnEnable does not touch BtnExit, and Update's outer condition fails every frame. The button is still inactive from the previous open and nothing on this path will show it.

The second way is the width of the test. Take a clip of 12 seconds, so the threshold is 11.9. If one frame reads 11.85 and the next arrives 200 milliseconds later, playback has already ended, and a finished AudioSource reports a time of 0. The present comparison asks whether 11.85 and then 0 is at least 11.9, gets false both times, and keeps getting false. A hitch on a phone at the wrong moment is enough, and the player has no exit.

The third is a clip that is absent or never starts. With no clip assigned, this.audio.clip.length throws on every Update while both flags are set. With a clip that does not begin, time stays at 0 and the threshold is never met. In both situations the button depends entirely on playback going well, which is too much trust for the only obvious way out of a panel the player did not open.

I want one piece of state that says whether the exit is being withheld, settled once per open and ended in one place. OnEnable passes the combined flags to SetExitLocked, which records the state, restarts the timers, and sets BtnExit to the opposite of the lock. Since this happens on every open, a manual open after an interrupted automatic one now shows the button straight away. An automatic open without sound shows it as well, instead of leaving it as it was.

Deciding at open time also means Update no longer rereads Loading.AutoOpenWindow and AldeniaManager.soundbananer. Today, if either flag flips to false while the panel is up, the release condition can never be met and the button is stranded. With the lock held in the component, a wait that has begun always runs to its own end. I considered simply adding an else branch to OnEnable that shows the button, but that repairs only the reopen case and leaves the missed window and the silent clip alone.

For the end of the clip I keep the existing 0.1 second lead, so a healthy playback releases the button at the same moment as now. Beside it, ClipOver remembers the furthest position heard and treats a smaller reading as the end. In the 12 second example, the frame at 11.85 stores 11.85 and the following reading of 0 is below it, so the button appears on that frame. The same rule covers a source that is stopped part-way, and one that loops and wraps past its end.

I prefer that to testing isPlaying. A source that has not started yet and one that has finished both report false, so I would need extra memory to tell them apart anyway, and a paused source would look finished. The position drop needs only one float, and it stays quiet while playback is waiting to start, because 0 is not less than 0.

The backstop is elapsed time. If the clip exists but never advances, the wait ends at its length plus 3 seconds, so the 12 second clip releases at 15. If there is no AudioSource or no clip, the wait is 3 seconds in all, and the null access goes away. Three seconds is a judgement: long enough for a slow start to be harmless, short enough that a broken clip is only a minor annoyance.

I count that time with Time.unscaledDeltaTime, because audio keeps running when the time scale is zero and the limit should too. Unscaled time has its own trap, though: the frame after a load or after the app returns from the background can carry a very large delta and use up the whole limit at once. Capping each step at Time.maximumDeltaTime avoids that. The cost is that very slow frames stretch the limit slightly, which is the safe direction, since the clip's own position normally decides.

For the player, the other half of the problem is that a missing button looks like a fault. I add an optional label that shows whole seconds left, rounded up and never below 1 while the button is withheld. With the 12 second clip it reads 12 at the start, and at 4 seconds of playback the remaining 7.9 reads as 8. It follows playback, not the timer, so a clip that fails to start holds the number steady until the limit ends the wait. With no clip it counts down the 3 seconds instead.

The label must be optional. I know the program builds a FirstBuy object by adding FBInterface in code and then filling BuyChild with two blanks, so a new public field will be empty there, and existing scenes will not have it wired either. UpdateCountdown returns at once when the field is null. BtnExit needs similar care: it is now touched on every open, whereas a manual open never touched it before, so I check it for null in case some setup leaves it unassigned. The label has to sit outside the exit button's object, or it would be hidden along with it, and the field's comment says so.

I leave the reset out of OnDisable on purpose. Switching child objects while their parent is being deactivated is something Unity complains about, and nothing there needs it, because the next OnEnable settles both objects before the panel is used. The BuyChild branches keep their conditions; only the exit handling moves out of the Loading.AutoOpenWindow block. The file's opening comment describes the old release rule, so it has to be reworded to match.

A test should pin the transitions more than the wording. An automatic open with sound hides the button and shows the label; a position at or above length minus 0.1 swaps them; a reading of 11.85 followed by 0 also swaps them; a clip held at 0 releases at length plus 3; and no clip releases at 3. The most valuable case is the sequence: open automatically, disable the panel mid-clip, clear Loading.AutoOpenWindow, enable it again, and expect BtnExit active and the label inactive. One more run with the label unassigned should go through the same steps without an exception. It also remains to be checked in the scene that the panel's own AudioSource starts with the panel, as the present comparison probably assumes.

@@ -2,8 +2,9 @@
  * Runs the first-purchase gift panel. Awake swaps price sprites, and OnEnable plays a sound and
  * sets which buttons show. Buy grants the gift after a successful UseDiamond call and then
  * refreshes whichever other panels exist. When the panel opens automatically and
- * AldeniaManager.soundbananer is set, the exit button stays hidden until Update finds the audio
- * clip nearly finished.
+ * AldeniaManager.soundbananer is set, the exit button stays hidden until the audio clip is nearly
+ * finished, has stopped, or has overrun a time limit, and an optional label counts the seconds
+ * down. On every other open the exit button shows at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public Transform ButtBuy;
     public GameObject BtnExit;
+    /// <summary>
+    /// Optional label for the seconds left before the exit button shows. It must sit outside
+    /// BtnExit. When it is left empty, the wait works the same without a countdown.
+    /// </summary>
+    public UnityEngine.UI.Text exitCountdown;
     public GameObject[] BuyChild;
     public UnityEngine.UI.Image cost;
     public UnityEngine.UI.Image cost0;
@@ -18,6 +24,20 @@
 
     public Sprite costSprite;
     public Sprite costSprite1;
+
+    // The exit button shows this many seconds before the clip's end.
+    private const float ExitLead = 0.1f;
+    // Seconds allowed beyond the clip's length, or in all when there is no clip, before the exit
+    // button shows whatever the playback does.
+    private const float ExitGrace = 3f;
+
+    // True while the exit button is being withheld.
+    private bool exitLocked;
+    // Real seconds since the exit button was hidden.
+    private float lockedFor;
+    // Furthest playback position seen during this wait.
+    private float heardTo;
+
     /// <summary>
     /// Only when Loading.UUC is set are the three price images swapped. cost1 gets a different
     /// sprite from the other two.
@@ -35,6 +55,10 @@
     void OnEnable()
     {
         AudioManager.self.Plays(8);
+        // Settled on every open, so a wait cut short last time cannot leave the exit button
+        // hidden.
+        SetExitLocked(Loading.AutoOpenWindow && AldeniaManager.soundbananer);
+
         // Once "isShouchong" is stored as "true", the buy button stays hidden every time the panel
         // opens.
         if (PlayerPrefs.GetString("isShouchong") == "true")
@@ -50,11 +74,6 @@
         // every other case both are hidden.
         if (Loading.AutoOpenWindow)
         {
-            if (AldeniaManager.soundbananer)
-            {
-                BtnExit.SetActive(false);
-            }
-
             if (Loading.UUC)
             {
                 BuyChild[0].SetActive(false);
@@ -71,6 +90,22 @@
             BuyChild[0].SetActive(false);
             BuyChild[1].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Starts or ends the wait for the clip. The exit button and the countdown never show
+    /// together.
+    /// </summary>
+    private void SetExitLocked(bool locked)
+    {
+        exitLocked = locked;
+        lockedFor = 0f;
+        heardTo = 0f;
+        if (BtnExit != null)
+        {
+            BtnExit.SetActive(!locked);
+        }
+        UpdateCountdown();
     }
 
     public void Buy()
@@ -162,15 +197,68 @@
     }
     void Update()
     {
-        if (Loading.AutoOpenWindow)
-        {
-            // The exit button shows once playback is within 0.1 seconds of the clip's length.
-            if (AldeniaManager.soundbananer && this.audio.time >= this.audio.clip.length - 0.1f)
-            {
-                BtnExit.SetActive(true);//显示关闭
-            }
-        }
-    }
+        if (!exitLocked)
+        {
+            return;
+        }
+
+        // Each step is capped, so that one long frame after a load or a resume cannot use up the
+        // whole time limit.
+        lockedFor += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (ClipOver())
+        {
+            SetExitLocked(false);//显示关闭
+        }
+        else
+        {
+            UpdateCountdown();
+        }
+    }
+
+    /// <summary>
+    /// The wait ends near the clip's end, when playback falls back after finishing or being
+    /// stopped, or when the time limit runs out.
+    /// </summary>
+    private bool ClipOver()
+    {
+        AudioSource source = this.audio;
+        if (source == null || source.clip == null)
+        {
+            return lockedFor >= ExitGrace;
+        }
+
+        // A finished clip reports a time of 0 again, so a drop means the end was passed between
+        // two frames.
+        if (source.time >= source.clip.length - ExitLead || source.time < heardTo)
+        {
+            return true;
+        }
+
+        heardTo = source.time;
+        return lockedFor >= source.clip.length + ExitGrace;
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left while the exit button is withheld, and hides the label
+    /// otherwise.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (exitCountdown == null)
+        {
+            return;
+        }
+
+        exitCountdown.gameObject.SetActive(exitLocked);
+        AudioSource source = this.audio;
+        float left = ExitGrace - lockedFor;
+        if (source != null && source.clip != null)
+        {
+            left = source.clip.length - ExitLead - source.time;
+        }
+        exitCountdown.text = Mathf.Max(1, Mathf.CeilToInt(left)).ToString();
+    }
+
     /// <summary>
     /// Stops the audio started in OnEnable when the panel closes.
     /// </summary>
